The translation client exists to make repeated lookups cheap, yet its test judges that only by the client's own miss counter. If a cached lookup, or a request for English, began calling the translator while the counter stood still, nothing would fail and every displayed text would cost a round trip. The tests should check what actually goes over HTTP: repeated lookups, including ones that differ only by surrounding spaces, and English requests must send no translation request, while clearing the cache must make the next lookup go out again. All existing checks stay.

The hot path here is the repeated call to GetTranslatedString: the same few texts are probably asked for over and over, and the cache is what keeps that from becoming one HTTP call per text. The client test does cover this, but only through CacheMisses. After the German, unknown and English lookups it expects 2, and after the German lookup with a trailing space it expects 2 again.

That number is the service's own account of itself. It says how often the service thinks it missed, not how often it talked to the translator. The two can drift apart: a refresh on a hit, a lookup sent before the cache is consulted, or a counter placed in the wrong branch would all leave CacheMisses at 2 while the cost of every lookup returns. Since the cost is the reason the cache exists, I want the test to measure it where it arises, at the HTTP client handed to the service.

Timing the calls would be the obvious alternative, but an in-memory server answers quickly and a threshold would be either flaky or too loose to mean much. Counting requests is exact and needs no threshold. The service already takes its HttpClient in the constructor, and WebApplicationFactory can build a client around a DelegatingHandler through CreateDefaultClient, so the count needs nothing from the service itself. That client lacks the redirect and cookie handling of CreateClient, which plain lookups probably do not need.

The handler, LookupCounter, counts only paths that begin with /t4ttranslator/translate. Both lookup routes start that way, so the count holds whichever one the service uses. The version route does not, which matters because a client might reasonably check the version now and then, and that should not read as a failed cache. The count goes up through Interlocked, as an HttpClient may be used from several threads.

I avoid pinning how many requests a miss costs. One per miss is likely, but that is the service's business, and a fixed number would break on a harmless change there. Instead I take the count after the first two lookups, require it to be nonzero, and compare against it later. The nonzero check matters: without it, a handler that never saw a request would satisfy every later comparison with 0 equal to 0.

Take "Operating mode " with "de", asked after the trimmed text is cached. Under the present lines the test wants "Betriebsart" and a miss count of 2. Suppose the service returned the cached text but also sent a request to refresh it without counting a miss: both checks would still pass. With the new lines, if the two misses sent one request each, the remembered count is 2, the refresh makes it 3, and the comparison fails. A correct service leaves it at 2 and passes.

The English request deserves the same treatment. "Operating mode" with "en" must return itself, and the present comment says it adds no miss, but nothing says whether it goes to the server. Since the cache has just been cleared and no miss is recorded, the service most likely returns the text straight away. I check that directly by comparing the count after the English call with the one taken before it. If that assumption proves wrong, the test has found a wasted request on a very common path.

One repeat in an existing test is thin evidence for a hot path, so a second test works with two entries, "Output current" in German and "Dimming curve" in French. It asks for both once, then alternates between them 50 times and expects the request count not to move. Alternating also catches a cache that only remembers the latest entry or loses one locale when another comes in. The German text carries a leading space inside the loop, so trimming is exercised on the repeated path as well.

A cache that never lets go would pass all of that, so the test ends by calling InvalidateLocalCache and asking for the German text again. The answer must still be "Ausgangsstrom" and the count must have risen. It also clears the cache at the start, for the same reason the existing test does: entries may outlive one service instance. The existing assertions on texts and misses all stay, and the opening comment gains a sentence on why requests are counted.

@@ -1,6 +1,7 @@
 /*
  * Runs the EldeLix translator in memory and checks its lookup routes, its version route, and the
- * LanguageService client that caches translations on top of it. Route answers are JSON strings,
+ * LanguageService client that caches translations on top of it. A cached lookup must send nothing,
+ * so the client tests count the lookups that go out over HTTP. Route answers are JSON strings,
  * which is why the expected values carry quotes.
  */
 using System.Net;
@@ -14,6 +15,24 @@
     private readonly WebApplicationFactory<global::EldeLix.Program> _factory;
 
     public EldeLixTests(WebApplicationFactory<global::EldeLix.Program> factory) => _factory = factory;
+
+    // Counts the translation requests a client sends. Other routes are left out, so that a version
+    // check is not taken for a lookup.
+    private sealed class LookupCounter : DelegatingHandler
+    {
+        private int _sent;
+
+        public int Sent => Volatile.Read(ref _sent);
+
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            if (path.StartsWith("/t4ttranslator/translate", StringComparison.OrdinalIgnoreCase))
+                Interlocked.Increment(ref _sent);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 
     [Fact]
     public async Task TranslateStr_AnswersFromTheShippedFile_And404OnAMiss()
@@ -54,7 +73,8 @@
     [Fact]
     public async Task LanguageService_TranslatesFallsBackToEnglishAndCaches()
     {
-        var service = new LanguageService(_factory.CreateClient());
+        var lookups = new LookupCounter();
+        var service = new LanguageService(_factory.CreateDefaultClient(lookups));
         // Cleared first so entries cached by earlier tests cannot turn the counted lookups into
         // hits.
         service.InvalidateLocalCache();
@@ -62,7 +82,11 @@
         Assert.Equal("Betriebsart", await service.GetTranslatedString("Operating mode", "de"));
         // The input is trimmed, and a text without a translation comes back in English.
         Assert.Equal("No such text", await service.GetTranslatedString(" No such text ", "de"));
+        var sent = lookups.Sent;
+        Assert.NotEqual(0, sent);
         Assert.Equal("Operating mode", await service.GetTranslatedString("Operating mode", "en"));
+        // English is the source text, so asking for it sends nothing.
+        Assert.Equal(sent, lookups.Sent);
         // Three calls give two misses: the English request adds none.
         Assert.Equal(2, service.CacheMisses);
 
@@ -70,5 +94,31 @@
         // stays at 2.
         Assert.Equal("Betriebsart", await service.GetTranslatedString("Operating mode ", "de"));
         Assert.Equal(2, service.CacheMisses);
+        Assert.Equal(sent, lookups.Sent);
+    }
+
+    [Fact]
+    public async Task LanguageService_SendsNothingForRepeatedLookupsUntilInvalidated()
+    {
+        var lookups = new LookupCounter();
+        var service = new LanguageService(_factory.CreateDefaultClient(lookups));
+        service.InvalidateLocalCache();
+
+        Assert.Equal("Ausgangsstrom", await service.GetTranslatedString("Output current", "de"));
+        Assert.Equal("Courbe de gradation", await service.GetTranslatedString("Dimming curve", "fr"));
+        var sent = lookups.Sent;
+
+        // Alternating shows that neither entry pushes the other out.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal("Ausgangsstrom", await service.GetTranslatedString(" Output current", "de"));
+            Assert.Equal("Courbe de gradation", await service.GetTranslatedString("Dimming curve", "fr"));
+        }
+        Assert.Equal(sent, lookups.Sent);
+
+        // Once the cache is cleared, the same text has to be fetched again.
+        service.InvalidateLocalCache();
+        Assert.Equal("Ausgangsstrom", await service.GetTranslatedString("Output current", "de"));
+        Assert.True(lookups.Sent > sent);
     }
 }
